When a survival tutorial lesson restarts because `planes.update` reports the run is over, the rest of that frame still runs. The decision maker and the numbers update against the lesson that `set` has just rebuilt. The fresh hazard therefore gets a tick before the planes have had their first update, and the order of the restart frame differs from every other frame.

A restart should take the whole frame. The new lesson should begin on the next frame, with the planes updated first as usual. This should hold for all seven lessons.

Each lesson's `update` follows the same shape. It calls `game1.planes.update(game1)`, and if that returns true it restarts the lesson through `set`. After that it calls `game1.decisionMaker.update(game1)` and `game1.numbers.update()` without any condition. The pod, laser-bomb, revive, explode and shield lessons also call `stopSurvivalKinetic` before `set`. Revive, explode and shield wrap the whole body in a temporary `equipState` that is reset to none at the end. The comment at the top of the health-grab `update` states the current result outright: decisionMaker and numbers still update in the same frame, after the restart.

That result is the weakness. A true return from `planes.update` probably means the player's run in the lesson has ended. `set` then stops the sounds, calls `decisionMaker.setSingle()`, assigns the lesson's decision state, rebuilds the hazard (`healthGrab.set`/`initiate`, `blockers.set`/`spawn`, `bigBomb.set`/`Initiate`, or `pod.setSingle`/`Initiate`) and calls `planes.setSingle()`. Straight after that, in the same frame, `decisionMaker.update` runs on that freshly built state. The first frame of the new attempt therefore advances the hazard before the planes have been updated even once. On every ordinary frame the planes go first. The restart frame is the only one where the order is reversed.

A concrete frame shows the difference. Take the blocker lesson on a frame where `planes.update` returns true. Today the frame reads: planes update, then `set` clears and respawns the blockers and resets the planes, then `decisionMaker.update` advances the new blockers one tick, then `numbers.update` runs. The next frame starts with the planes, but the blockers already have a tick's head start. Under the new shape the frame reads: planes update, then `set`, and nothing else. The following frame runs `planes.update`, `decisionMaker.update` and `numbers.update` in the usual order. That frame is the new attempt's real first frame.

On a frame where `planes.update` returns false, the two shapes do exactly the same thing. Planes, decision maker and numbers update in that order. Nothing else in the method changes, so normal play in every lesson is untouched. Only the single frame that performs a restart differs.

I move the two trailing calls into an `else` branch of the existing `if` rather than returning early from inside it. An early `return` would be shorter in the four lessons with no equip. In revive, explode and shield, however, it would skip the final line that puts `singleSurvival.equipState` back to none. A green, purple or laser equip would then stay active after the restart frame. The revive comment warns about exactly that: removing the reset would leave the equip active. With `else`, the equip reset stays as the last statement of those three methods and runs on both branches. Their comments about the equip being active only during this frame's updates stay true.

I also considered keeping the current order and just updating the planes a second time after `set`. That would double-step the planes instead of delaying the hazard, and it would change how many times `planes.update` runs per frame. Callers and the planes code probably do not expect that. Skipping the rest of the restart frame is the smallest change that makes every attempt start from the same ordering.

The calls kept inside the `if` keep their current order. `stopSurvivalKinetic` still runs before `set` in the five lessons that have it. The laser-bomb comment noting that `set` itself also calls `stopAllSounds` stays accurate. I leave that redundancy alone because it is a separate matter. Health-grab and blocker keep calling only `set` on restart.

`numbers.update` moves into the `else` together with the decision maker, instead of staying unconditional. The point is that the restart frame does nothing but reset. Advancing the numbers in the same frame the lesson was rebuilt would keep a partial version of the same inconsistency. Since `numbers` is drawn every frame, its on-screen state may probably hold for one frame during a restart. That is consistent with the planes and hazard also holding still for that frame.

The fix has to go into all seven `update` methods, because each one repeats the pattern on its own. Fixing only the lesson where the effect is most visible would leave the others restarting the old way. The health-grab comment has to be rewritten because it currently describes the very behaviour being removed. It should now say that the reset is all the restart frame does and that the new lesson starts moving on the next frame. The blocker lesson is described as following the same pattern, so the one comment covers it.

Callers are unaffected in their form. The tutorials code calls `set`, `update` and `draw` on these struct fields, and none of those signatures change. `set` is untouched, so entering a lesson from outside behaves exactly as before. The `draw` methods and the `draw` switch over `survivalState` do not change. A restart frame still draws the freshly set lesson, because `set` has already run by the time drawing happens.

One edge case is a lesson whose planes report a restart on two frames in a row. Under the new shape each of those frames only resets, and the decision maker does not advance until a frame passes without a restart. That is what I want. Today the decision maker would tick once after each reset, so the hazard could drift away from its initial layout even though no plane ever got a normal frame against it.

A test should pin down a few things. On a frame where `planes.update` returns true, neither `decisionMaker.update` nor `numbers.update` is reached for any of the seven lessons. On a frame where it returns false, both run after the planes, as now. In revive, explode and shield, `singleSurvival.equipState` is none when `update` returns, whichever branch was taken. Finally, after a restart frame followed by a normal one, the hazard should have advanced exactly one tick, not two.

@@ -36,14 +36,19 @@
             }
             public void update(Game1 game1)
             {
-                // When planes.update returns true the lesson restarts through set. decisionMaker
-                // and numbers still update in the same frame, after the restart.
-                if (game1.planes.update(game1))
-                {
-                    set(game1);
-                }
-                game1.decisionMaker.update(game1);
-                game1.numbers.update();
+                // When planes.update returns true the lesson restarts through set, and that reset
+                // is all the frame does. decisionMaker and numbers only advance on frames where the
+                // planes carried on, so the fresh lesson starts moving on the next frame with the
+                // planes updated first, as on every other frame.
+                if (game1.planes.update(game1))
+                {
+                    set(game1);
+                }
+                else
+                {
+                    game1.decisionMaker.update(game1);
+                    game1.numbers.update();
+                }
             }
 
             public void draw(SpriteBatch spriteBatch, Game1 game1)
@@ -75,8 +80,11 @@
                 {
                     set(game1);
                 }
-                game1.decisionMaker.update(game1);
-                game1.numbers.update();
+                else
+                {
+                    game1.decisionMaker.update(game1);
+                    game1.numbers.update();
+                }
             }
 
             public void draw(SpriteBatch spriteBatch, Game1 game1)
@@ -109,8 +117,11 @@
                     game1.sounds.stopSurvivalKinetic();
                     set(game1);
                 }
-                game1.decisionMaker.update(game1);
-                game1.numbers.update();
+                else
+                {
+                    game1.decisionMaker.update(game1);
+                    game1.numbers.update();
+                }
             }
 
             public void draw(SpriteBatch spriteBatch, Game1 game1)
@@ -140,8 +151,11 @@
                     game1.sounds.stopSurvivalKinetic();
                     set(game1);
                 }
-                game1.decisionMaker.update(game1);
-                game1.numbers.update();
+                else
+                {
+                    game1.decisionMaker.update(game1);
+                    game1.numbers.update();
+                }
             }
 
             public void draw(SpriteBatch spriteBatch, Game1 game1)
@@ -180,8 +194,11 @@
                     game1.sounds.stopSurvivalKinetic();
                     set(game1);
                 }
-                game1.decisionMaker.update(game1);
-                game1.numbers.update();
+                else
+                {
+                    game1.decisionMaker.update(game1);
+                    game1.numbers.update();
+                }
                 game1.singleSurvival.equipState = SingleSurvival.EquipState.none;
             }
 
@@ -215,8 +232,11 @@
                     game1.sounds.stopSurvivalKinetic();
                     set(game1);
                 }
-                game1.decisionMaker.update(game1);
-                game1.numbers.update();
+                else
+                {
+                    game1.decisionMaker.update(game1);
+                    game1.numbers.update();
+                }
                 game1.singleSurvival.equipState = SingleSurvival.EquipState.none;
             }
 
@@ -250,8 +270,11 @@
                     game1.sounds.stopSurvivalKinetic();
                     set(game1);
                 }
-                game1.decisionMaker.update(game1);
-                game1.numbers.update();
+                else
+                {
+                    game1.decisionMaker.update(game1);
+                    game1.numbers.update();
+                }
                 game1.singleSurvival.equipState = SingleSurvival.EquipState.none;
             }
 
